Settings declared as decimal, as smaller or unsigned integers, or as nullable numbers and booleans are all presented to IRIS as String. Report them as Numeric, Integer or Boolean as appropriate, so administrators configure them under the right type. UInt64 should stay String.

Each public field and writable property has its type's full name passed to _getSettingInfo, which compares that text with a short list of names. Only Int32 and Int64 become Integer, only Single and Double become Numeric, and the existing comment says outright that Decimal and Int16 are offered as String. Nullable members miss for a different reason: the full name of int? is that of the generic Nullable wrapper, with System.Int32 buried inside it, so it can never equal a case label.

The two causes need separate answers. The missing numeric types belong in the switch, next to the ones already there. For nullables I would rather resolve the underlying type where the name is taken, since the real Type object is at hand there; by the time the switch runs there is only a string, and picking a generic name apart would be fragile. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to the declared type leaves all other members with the name they have today. Both the field loop and the property loop need this, or the same declaration would be typed differently depending on how it is written.

A decimal field gives System.Decimal, which ends up as String now and becomes Numeric. A bool? property currently passes the wrapper's name and also ends up as String; it will pass System.Boolean and become Boolean. UInt64 is left out on purpose: its upper half does not fit a signed 64-bit integer, which is probably the limit on the IRIS side, so String remains the safe choice. Enums and other types keep falling through as well.

The visible effect is that the reported type changes for existing hosts with such members, so it still has to be checked that IRIS accepts their saved values under the new type and hands them back in a form the member can take. Tests should pin a short, a uint and a decimal, an int? and a bool? both as field and as property, with and without a value, plus a ulong that stays String.

@@ -26,7 +26,9 @@
 			try {
 				FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
 				for (int i=0; i<fields.Length; i++) {
-					String type = fields[i].FieldType.FullName;
+					// A nullable member is described by its underlying type, so int? is treated as int.
+					Type fieldType = fields[i].FieldType;
+					String type = (Nullable.GetUnderlyingType(fieldType) ?? fieldType).FullName;
 					IRISList SettingInfo = _getSettingInfo(fields[i],type);
 					if (SettingInfo != null) {
 						if (fields[i].GetValue(this)!=null) { val = fields[i].GetValue(this).ToString(); }
@@ -43,7 +45,8 @@
 				PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 				for (int i=0; i< properties.Length; i++) {
 					if (properties[i].CanWrite) {
-						String type = properties[i].PropertyType.FullName;
+						Type propertyType = properties[i].PropertyType;
+						String type = (Nullable.GetUnderlyingType(propertyType) ?? propertyType).FullName;
 						IRISList SettingInfo = _getSettingInfo(properties[i],type);
 						if (SettingInfo != null) {
 							if (properties[i].GetValue(this,null)!=null) { val = properties[i].GetValue(this,null).ToString(); }
@@ -76,15 +79,22 @@
 				}
 
 				PropertyName = fieldOrProp.Name;
-				// Int32 and Int64 map to Integer, Single and Double to Numeric, and Boolean to
-				// Boolean. Every other type, including Decimal and Int16, is offered as String.
+				// Integer types that fit in a signed 64-bit value map to Integer, Single, Double
+				// and Decimal to Numeric, and Boolean to Boolean. Every other type, including
+				// UInt64, is offered as String.
 				switch(dataType) {
+					case "System.SByte":
+					case "System.Byte":
+					case "System.Int16":
+					case "System.UInt16":
 					case "System.Int32":
+					case "System.UInt32":
 					case "System.Int64":
 						PropertyType="Integer";
 						break;
 					case "System.Single":
 					case "System.Double":
+					case "System.Decimal":
 						PropertyType="Numeric";
 						break;
 					case "System.Boolean":
